A nominal transaction's header Details is taken only from the first line's ItemDetail. If that first line has no text, or only blanks, the header comes out empty or blank, even when later lines carry a proper description. The header should instead use the first line that actually has text. It should be null only when no line has any, so sales and purchase transactions never get a blank header.

Both the sales and the purchase map fill Details from MapHeaderDetail. Today that helper walks the null-conditional chain down to Lines, takes FirstOrDefault(), and returns its ItemDetail as it is. The null checks cover a missing transaction, a missing list, an empty list and a null first line. They do nothing about a first line that exists but has no text. A transaction whose lines are "" and "Consulting services refund" therefore gets a header Details of "". A first line of "   " gives a header of three spaces. In both cases the accounts package receives a header with no usable description, even though the data holds one a line later.

The fix belongs in MapHeaderDetail, because both maps already go through it and the rule is about choosing a line, not about either destination type. The line list could be filtered with Linq, for example FirstOrDefault with a predicate and then a second null-conditional step. I prefer a plain loop over Lines that skips null lines and uses string.IsNullOrWhiteSpace. It keeps the "no line, no text" outcome on one obvious return null, and it avoids calling the predicate form on a possibly null element. string.IsNullOrWhiteSpace goes through the string keyword, so no new import is needed. The using for System.Linq stays where it is.

Under the new helper, lines of "" and "Consulting services refund" give a Details of "Consulting services refund", where today they give "". Lines of "   " and null give null, where today they give "   ". Lines that are all null, empty or blank now give null rather than the first line's empty or blank string. Callers of the mapper could notice this difference, and the task asks for it. When the first line already has text, the result is unchanged and exactly that string is returned, untrimmed. So the existing expectation that a sales transaction maps to "Consulting services refund" still holds, because its first line probably carries that text. A missing transaction, missing list or empty list still yields null. Text on lines after the chosen one is still never copied to the header.

The comment above the two transaction maps claims that Details takes only the first line's ItemDetail. It has to be reworded to say that the first line with text is used, and that text on later lines is still not copied. The summary on MapHeaderDetail lists when null comes back. It has to cover the new case of no line carrying any text, and mention that null lines are skipped rather than ending the search.

A test should map a sales and a purchase transaction whose first line has an empty ItemDetail and whose second has text, and check that the header takes the second line's text. It should pin down a first line of white space followed by text, and a line list containing a null element before a described line. It should also check that a transaction whose lines are all blank maps to a null Details, and that an empty line list still gives null.

@@ -31,9 +31,10 @@
 #pragma warning disable IDE0004 // Remove Unnecessary Cast
             return new MapperConfiguration(cfg =>
             {
-                // TransactionDate comes from the source InvoiceDate, and Details takes only the
-                // first line's ItemDetail, so text on any later lines is not copied to the header;
-                // other members are matched by name.
+                // TransactionDate comes from the source InvoiceDate, and Details takes the
+                // ItemDetail of the first line that has non-blank text, so an empty or blank
+                // leading line does not leave the header without a description; text on lines
+                // after that one is not copied to the header; other members are matched by name.
                 cfg.CreateMap<NominalTransaction, SalesNominalTransaction>()
                     .ForMember(d => d.TransactionDate, m => m.MapFrom(s => s.InvoiceDate))
                     .ForMember(d => d.Details, m => m.MapFrom(s => MapHeaderDetail(s)));
@@ -52,12 +53,29 @@
         }
 
         /// <summary>
-        /// The first line's detail text. Returns null when the transaction, its line list, or the
-        /// first line is missing, or when the list is empty, so Details may be null.
+        /// The detail text of the first line whose ItemDetail is not null, empty or white space;
+        /// lines that are themselves null are skipped. Returns null when the transaction or its
+        /// line list is missing, when the list is empty, or when no line carries any text, so
+        /// Details may be null.
         /// </summary>
         private static string MapHeaderDetail(NominalTransaction nominalTransaction)
         {
-            return nominalTransaction?.Lines?.FirstOrDefault()?.ItemDetail;
+            var lines = nominalTransaction?.Lines;
+            if (lines == null)
+            {
+                return null;
+            }
+
+            foreach (var line in lines)
+            {
+                var detail = line?.ItemDetail;
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    return detail;
+                }
+            }
+
+            return null;
         }
     }
 }
